The article window lets a row be confirmed even when its discount or surcharge makes no sense. If both a percentage and an amount are filled in, the total silently uses only the percentage and the amount is dropped without notice. A discount percentage above 100, or below 0, is accepted. So is a discount larger than a positive unit price, which gives a negative line total on the invoice. Conferma should refuse such a row. It should tell the user every problem in one message and keep the window open so the row can be corrected.

Today Campo_Changed computes TotalePrezzo in steps. It starts from PrezzoUnitario. It applies ScontoPercentuale if that is non-zero, otherwise it subtracts ScontoUnitario. It then applies MaggiorazionePercentuale if that is non-zero, otherwise it adds Maggiorazione. Finally it multiplies by Quantita, or by 1 when Quantita is zero, and rounds to two places. The percentage always wins over the amount. BtnConferma_Click only sets DialogResult to true, so whatever the fields hold is kept. On every other way of closing, Window_Closing restores the original values.

Take PrezzoUnitario 100, ScontoPercentuale 10, ScontoUnitario 5 and Quantita 2. The total is 100 × 0.9 × 2 = 180.00, and the 5 the user typed has no effect at all. Nothing tells the user, and the row is confirmed with a discount field that is ignored. Now take PrezzoUnitario 10 and ScontoUnitario 15 with Quantita 1. The total becomes -5.00, and that is accepted as well. With ScontoPercentuale 150 on a price of 20, the factor 1 - 150/100 is -0.5, so the total is -10.00. These are input mistakes, not deliberate values, and they end up on the invoice.

The fix belongs at Conferma, not in Campo_Changed. Campo_Changed runs while the user is still typing, so refusing or correcting values there would fight the bindings mid-edit. It could also overwrite a field the user was about to clear. Changing the priority rule in the formula, for example by applying both percentage and amount, would change the totals of rows that already exist. I leave the computation as it is. Before confirming, I check the row and list the problems.

The check lives in a private method that returns a List<string> of messages. That needs `using System.Collections.Generic`. BtnConferma_Click first calls Campo_Changed(null, null), so TotalePrezzo reflects the current field values even if a binding updated after the last recompute. It then asks for the list. If the list is non-empty, it shows all messages in one MessageBox, owned by the window and using its Title, and returns without setting DialogResult. The window stays open. Because DialogResult is still not true, closing it afterwards still restores the original values through Window_Closing, exactly as now.

The rules are these. ScontoPercentuale and ScontoUnitario must not both be non-zero. MaggiorazionePercentuale and Maggiorazione must not both be non-zero. ScontoPercentuale must lie between 0 and 100. When PrezzoUnitario is positive, TotalePrezzo must not come out negative. I deliberately do not reject a negative PrezzoUnitario, because correction rows legitimately carry one. For the same reason the sign check applies only when the price is positive: a row that is already negative is not a discount mistake. A negative MaggiorazionePercentuale or a negative amount is left alone. Those fields may be used by existing documents in ways I would rather not second-guess here.

Under the new rules, the first example above gets one message about giving the discount both ways, and the window stays open. The second example gets the message that the discount exceeds the price. The third gets two messages, one for the range of the percentage and one for the negative total. A row with PrezzoUnitario 100, ScontoPercentuale 10 and Quantita 2 still confirms at 180.00, as before. The caller still just creates the window and calls Initialize(riga). Nothing changes in that contract, and valid rows behave exactly as today. The class summary must now say that Conferma only accepts a consistent row, so I update it. The comment on Campo_Changed stays true.

A test should cover several cases. A row with both discount kinds set stays unconfirmed and keeps DialogResult unset. A ScontoPercentuale of exactly 100 is accepted, giving a total of 0.00, while 100.01 is refused. A positive price with a discount amount equal to the price confirms, but a larger amount does not. A negative price with no discount is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -9,8 +10,9 @@
 namespace PrileLix.ObbeRex.BillGenerator.Windows
 {
     /// <summary>
-    /// Shows and edits the fields of one row, keeping its TotalePrezzo in step; closed without
-    /// Conferma, the row gets back its starting values.
+    /// Shows and edits the fields of one row, keeping its TotalePrezzo in step; Conferma accepts the
+    /// row only when its discount and surcharge are consistent, otherwise it lists the problems and
+    /// leaves the window open. Closed without Conferma, the row gets back its starting values.
     /// </summary>
     public partial class ArticleWindow : Window
     {
@@ -46,6 +48,25 @@
             lbTotale.Text = riga.TotalePrezzo.ToString("N2");
         }
 
+        /// <summary>
+        /// Lists what keeps the row from being confirmed: a discount or surcharge given both as a
+        /// percentage and as an amount (the amount would be ignored), a discount percentage outside
+        /// 0-100, or a discount that turns a positive price into a negative total.
+        /// </summary>
+        private List<string> Verifica()
+        {
+            var errori = new List<string>();
+            if (riga.ScontoPercentuale != 0 && riga.ScontoUnitario != 0)
+                errori.Add("Indicare lo sconto in percentuale oppure come importo, non entrambi.");
+            if (riga.MaggiorazionePercentuale != 0 && riga.Maggiorazione != 0)
+                errori.Add("Indicare la maggiorazione in percentuale oppure come importo, non entrambe.");
+            if (riga.ScontoPercentuale < 0 || riga.ScontoPercentuale > 100)
+                errori.Add("Lo sconto percentuale deve essere compreso tra 0 e 100.");
+            if (riga.PrezzoUnitario > 0 && riga.TotalePrezzo < 0)
+                errori.Add("Lo sconto supera il prezzo: il totale risulterebbe negativo.");
+            return errori;
+        }
+
         private static void Copia(RigaFattura da, RigaFattura a)
         {
             foreach (var p in typeof(RigaFattura).GetProperties().Where(x => x.CanWrite))
@@ -54,6 +75,13 @@
 
         private void BtnConferma_Click(object sender, RoutedEventArgs e)
         {
+            Campo_Changed(null, null);
+            var errori = Verifica();
+            if (errori.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errori), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DialogResult = true;
         }
 
